Pupils snap to their new place in a single frame whenever their gaze changes, so a face flicks its eyes from one speaker to the next. Let a face be set up so its pupils travel there at a chosen speed; faces left alone must behave as today.

At present the last step of placing a pupil writes centre plus offset straight into localPosition. When following, that offset has just been clamped to mRadius from the look direction, so a gaze change from one side to the other can cross the full width of the eye between two frames. Nothing among the inspector fields softens this: there are the two pupil transforms and the radius. CharacterController2D calls NewSpeaker with different transforms, so such switches are an ordinary part of a conversation.

I add a public mMoveSpeed in local units a second, next to mRadius, and apply it where the position is written. Each pupil then starts from where it actually is, so no extra state is needed to remember the previous gaze. Smoothing the target or the offset instead would need a stored value per pupil, because each one computes its own look vector when following. Vector2.MoveTowards fits well because it stops on the goal and never overshoots. The limit covers every placement that passes through this line, whether the offset comes from following or not.

Take a pupil resting at centre (0, 0) whose clamped offset becomes (10, 0). Today it is at (10, 0) on that very frame. With mMoveSpeed at 40 and a frame of 0.05 seconds it may move 2 units, so it goes to (2, 0) and arrives after five such frames. From (9, 0) the next frame lands exactly on (10, 0). With mMoveSpeed at zero the branch is skipped and the result is (10, 0) at once, as now.

Zero is the default, so faces that never set the field keep the immediate placement. Two effects matter once a speed is set: a changed centre is also approached gradually, and the pupils stand still while Time.deltaTime is zero. Both seem acceptable for an opt-in setting. A test should pin down the immediate jump at zero, the bounded step at a positive speed, the exact arrival, and that the pupil's z stays untouched.

@@ -10,6 +10,13 @@
 	public Transform mLeftPupil;
 	public Transform mRightPupil;
 	public int mRadius = 10;
+
+	/// <summary>
+	/// Speed, in local units a second, at which each pupil travels to its next place: a new
+	/// target, a held offset, a sway point or its centre. A sway faster than this lags behind.
+	/// Zero or less places the pupils at once.
+	/// </summary>
+	public float mMoveSpeed = 0.0f;
 
 	private Vector2 mvLeftCentre;
 	private Vector2 mvRightCentre;
@@ -156,7 +163,15 @@
 			offset = Clamp(new Vector2(look.x, look.y), mRadius);
 		}
 
-		pupil.localPosition = new Vector3(centre.x + offset.x, centre.y + offset.y, pupil.localPosition.z);
+		Vector2 place = centre + offset;
+		if (mMoveSpeed > 0.0f)
+		{
+			// Start from where the pupil is now, so a change of gaze midway stays continuous
+			Vector2 current = pupil.localPosition;
+			place = Vector2.MoveTowards(current, place, mMoveSpeed * Time.deltaTime);
+		}
+
+		pupil.localPosition = new Vector3(place.x, place.y, pupil.localPosition.z);
 	}
 
 	private static Vector2 Clamp(Vector2 offset, float radius)
